A mobile snapshot carries the newest exported PDF of every offer in it, however large the total gets, which can be too much for a phone. Let callers cap the total PDF size, favouring recently updated offers. Offers whose PDF is left out must still appear, and snapshots without a cap must stay unchanged.

When an offer has a newest PDF, BuildMobileSnapshotAsync hashes it, assigns the hash to lastPdfHash and puts the Base64 bytes into pdfBlobs. Nothing in that step looks at size, so the snapshot grows with every offer that has an export. The scope policy probably offers only an all-or-nothing choice here, and switching PDFs off entirely is a poor answer when only the total is the problem.

I want an optional byte limit on the method itself, because how much a phone should receive belongs to one snapshot request rather than to the sharing policy, which is probably exchanged between devices. The existing endpoint passes the device name, the scope and the cancellation token by position, so the new parameter goes after the token with a null default. Null becomes long.MaxValue, so every PDF fits and that call gets what it gets today. I count raw file bytes and say so in the parameter documentation, since Base64 text is about a third larger.

Take a limit of 5,000,000 and three distinct PDFs of 3,000,000, 4,000,000 and 1,000,000 bytes, in processing order. Today all three are stored, 8,000,000 bytes in total. With the limit, the first fits and leaves 2,000,000, the second is left out with a null hash, and the third fits and leaves 1,000,000. I prefer passing over an oversized file to stopping at it, because one huge export should not deprive every later offer of its PDF.

The hash has to stay null when the bytes are omitted, otherwise the receiver would look up a key that is not in the map. The cost is that an omitted PDF looks the same as a missing one. Identical PDFs share one entry, so a repeat should use no allowance and should keep its hash even when the remainder is too small. That requires hashing before deciding, so the limit bounds what is sent, not what is read. Tests should pin down the mixed-size case, an exact fit, a duplicate after the allowance is spent, and the call without a limit.

@@ -256,11 +256,16 @@
 
     /// <summary>
     /// Snapshot mobilny w sensie celowym: klienci + katalog + oferty + plaski indeks.
-    /// PDF ostatniej rewizji (jeśli istnieje) trafia z hashem do mapy blobów.
-    /// </summary>
+    /// PDF ostatniej rewizji (jeśli istnieje i mieści się w limicie) trafia z hashem do mapy blobów.
+    /// </summary>
+    /// <param name="maxPdfBytes">
+    /// Optional limit on the total raw size (before Base64) of the PDFs in the snapshot, spent on
+    /// the most recently updated offers first. Null means no limit.
+    /// </param>
     public async Task<MobileDownstreamSnapshotDto> BuildMobileSnapshotAsync(
-        string deviceName, SyncScopePolicyDto scope, CancellationToken ct)
-    {
+        string deviceName, SyncScopePolicyDto scope, CancellationToken ct, long? maxPdfBytes = null)
+    {
+        var remainingPdfBytes = maxPdfBytes ?? long.MaxValue;
         // The snapshot is not tied to a pairing, so an empty pairing id and the "local"
         // installation id are used, with no drafts or extra blobs. Only the manifest's clients,
         // products and offer ids are read afterwards.
@@ -294,11 +299,18 @@
                     if (newestPdf is not null)
                     {
                         var content = await File.ReadAllBytesAsync(newestPdf, ct);
-                        lastPdfHash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(content));
+                        var hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(content));
+                        // A PDF too large for the remaining limit is passed over; later, smaller
+                        // ones may still fit. Bytes already in the map are not counted again.
+                        if (!pdfBlobs.ContainsKey(hash) && content.Length <= remainingPdfBytes)
+                        {
+                            pdfBlobs[hash] = Convert.ToBase64String(content);
+                            remainingPdfBytes -= content.Length;
+                        }
                         // The key equals the summary's lastPdfHash, so the receiver can look up
-                        // the PDF bytes. When exports are off or no PDF exists, the hash stays
-                        // null and nothing is added.
-                        pdfBlobs[lastPdfHash] = Convert.ToBase64String(content);
+                        // the PDF bytes. When exports are off, no PDF exists or it did not fit,
+                        // the hash stays null and nothing is added.
+                        if (pdfBlobs.ContainsKey(hash)) lastPdfHash = hash;
                     }
                 }
             }
